The element tests check that deleting, changing the kind and moving do what was asked, but say almost nothing about the elements that should be left alone. A delete that damages the surviving constant, or a move that loses a comment, would still pass. Extend these tests so that each job is also held to leaving the other elements as they were, and a move to changing only the board. Also cover editing a comment and a unit after the table has been sorted by board, where a row mix-up would write to the wrong element. Keep every existing check.

The element tests drive a job on the form and then look at the result in PROJECT.Elements. What they look at is mostly the element the job was aimed at. The delete test reads the remaining keys, the number of rows and the message. The kind test reads that V1 is gone and that K2 is a constant. The move test reads three board numbers. None of those lines reads the comment, unit or value of an element that was supposed to be left alone.

That matters because elements live in one shared collection, and each handler probably walks that collection or the grid to find its targets. The typical mistake in such code is not that nothing happens but that too much happens: a loop covers one row too many, or a fresh element overwrites a neighbour. The present assertions only catch this when it changes a key or a board number.

The delete test makes a good example. V1 and R1 are selected, the handler runs, and the keys must equal a single "K1". Suppose the handler also cleared the comment of K1 on its way. The keys are still "K1", one row is still there and the message still reads "elements deleted: 2", so the present lines pass. With a description of K1 taken before the click and compared afterwards, the two texts differ in the comment part and the test fails.

The move test has a similar gap on both sides. V1 and K1 must end on board 5 and R1 must remain on board 2. If the move replaced V1 with a blank element on board 5, its comment would be lost and the number 5 would still satisfy the assertion. So here I want two things: R1 identical in every respect, and V1 and K1 identical in every respect except the board.

This leads me to two small helpers rather than one. Traits joins the brief, kind, comment, unit and constant value of one element into a single text. Describe does this for several briefs and appends the board number to each. Delete, kind change and cell edits compare Describe for the bystanders, while the move compares Traits for the elements that really travel, since their board has to differ.

I prefer text over comparing ELEMENT objects. The collection hands out references, so holding on to the object before the job and comparing it afterwards would compare the object with itself if the handler changes it in place, and would always succeed. A text is a true copy of the state at that moment. It also gives a readable failure, because xunit prints both strings and the differing part stands out.

I also considered having the helper describe everything except a list of names. It sounds more general, but it can quietly become empty: if the sample lost an element, comparing nothing with nothing would pass. Naming the bystanders explicitly avoids that. Describe("K1", "R1") looks each brief up in PROJECT.Elements, so one that has vanished should make the lookup throw and the test fail, which is the right outcome.

Missing comments or units need no special treatment. string.Join turns a null entry into an empty piece, so an element without a unit simply shows nothing between two separators. The brief always comes first in the text, so two elements cannot be confused even if all their other fields happen to agree. An empty string and a null look the same in this form, and I accept that, because a user sees no difference in the table either.

For the kind change the bystanders are K1 and R1. K1 is the interesting one: the transformed element becomes a constant and takes the name K2, so a numbering mistake could land on K1 and replace it. Today the test asks for K2 and would not notice that K1 now carries other content. R1 matters too, because its reference to V1 is rewritten to "R1 = K2", and rewriting a reference should not alter the element R1 itself. I do not assert what K2 inherits from V1, such as comment or board, because nothing in these lines settles what is intended there.

Cell edits need a case of their own. The double click handler is given a row index, and that index only means something relative to the current order of the grid. If the form ever mapped the index to the order in which the table was filled, an edit in the unsorted table would still work and hide the mistake. Sorting by the "devnum" header first makes the two orders differ.

With the sample, the first row of a freshly filled table is K1, and after a left click on that header it is V1. The new test asserts both, so it cannot lose its point silently if the sample changes. Then it edits V1, now at row index 0. Under a stale mapping, index 0 would mean K1: the comment "pressure" would go to K1, V1 would keep its old comment, and the first assertion after the edit would fail. With the correct mapping V1 reads "pressure" and the description of K1 and R1 is unchanged.

The same test also separates the two columns from each other. After the comment edit the unit of V1 must still be the one read at the start, and after the unit becomes "m/s" the comment must still be "pressure". The bystanders are compared after each edit and not only at the end, so a failure tells which of the two edits did the damage. I use "pressure" and "m/s" as plain values that the form's checks should accept, because refusals are not the subject here.

Where the descriptions are taken is important. They have to come after StartWith has loaded the project and before the handler runs, otherwise loading itself would count as a change. In the delete and move tests I take them right after the rows are selected, which has the side benefit that selecting rows is not part of what is measured. The new test uses its own project name, "i3sort", and finishes the form and deletes that project in a finally block as its neighbours do.

One assumption still has to be checked by running the suite: K_value on elements that are not constants should be a quiet stored number. If it turned out to follow some live reading, comparing it for R1 or V1 would be unstable and it would have to be limited to constants. Nothing here suggests that, and keeping it in is worthwhile, since the value of a constant is the most valuable thing a stray write could destroy. All existing assertions stay exactly as they are, and only test code is involved, so the program itself behaves as before.

@@ -49,6 +49,28 @@
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
                 if (briefs.Contains((string)row.Tag)) row.Selected = true;
+        }
+
+        /// <summary>
+        /// Joins what an element carries apart from its board: brief, kind, comment, unit and
+        /// constant value. The text is a copy, so it can be compared after a job that changes the
+        /// element object in place.
+        /// </summary>
+        static string Traits(string brief)
+        {
+            ELEMENT element = PROJECT.Elements[brief];
+            return string.Join(" | ", brief, element.Type, element.comment, element.UnitSign, element.K_value);
+        }
+
+        /// <summary>
+        /// Describes the given elements, one text each, with their boards. Taken before and after
+        /// a job, it shows whether the job left these elements alone. The briefs are named one by
+        /// one, so an element that has vanished fails the test instead of dropping out of the
+        /// comparison.
+        /// </summary>
+        static string[] Describe(params string[] briefs)
+        {
+            return briefs.Select(brief => Traits(brief) + " | board " + PROJECT.Elements[brief].Device).ToArray();
         }
 
         [Fact]
@@ -130,8 +152,11 @@
                 // Two of the three sample elements are selected, so one row must remain and the
                 // message must count 2.
                 SelectRows(form, "V1", "R1");
+                string[] kept = Describe("K1");
                 Invoke(form, "button_deleteElement_Click", form, EventArgs.Empty);
                 Assert.Equal(new[] { "K1" }, PROJECT.Elements.Keys);
+                // The survivor is not only still there, it also carries all it had before.
+                Assert.Equal(kept, Describe("K1"));
                 Assert.Equal(1, Get<DataGridView>(form, "windowElements").Rows.Count);
                 Assert.Equal("elements deleted: 2", form.CurrentChrone.Message);
             }
@@ -203,15 +228,53 @@
         }
 
         [Fact]
+        public void EditAfterASortReachesOnlyItsElement()
+        {
+            FormBoard form = StartWith("i3sort", SampleText);
+            var grid = Get<DataGridView>(form, "windowElements");
+            try
+            {
+                string[] others = Describe("K1", "R1");
+                string unit = PROJECT.Elements["V1"].UnitSign;
+                // A click on the "devnum" header brings V1 from below K1 to the first row, so a
+                // row index taken from the old order would now mean another element.
+                Assert.Equal("K1", (string)grid.Rows[0].Tag);
+                Invoke(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns["devnum"].Index, -1, 5, 5, Click(MouseButtons.Left)));
+                Assert.Equal("V1", (string)grid.Rows[0].Tag);
+
+                // The comment goes to V1 alone and leaves its unit as it was.
+                EditCell(form, "V1", "comment", "pressure");
+                Assert.Equal("pressure", PROJECT.Elements["V1"].comment);
+                Assert.Equal(unit, PROJECT.Elements["V1"].UnitSign);
+                Assert.Equal(others, Describe("K1", "R1"));
+
+                // The unit goes to V1 alone and leaves its new comment as it was.
+                EditCell(form, "V1", "unit", "m/s");
+                Assert.Equal("m/s", PROJECT.Elements["V1"].UnitSign);
+                Assert.Equal("pressure", PROJECT.Elements["V1"].comment);
+                Assert.Equal(others, Describe("K1", "R1"));
+            }
+            finally
+            {
+                Finish(form);
+                DeleteProjects("i3sort");
+            }
+        }
+
+        [Fact]
         public void ChangeKindRenamesTheReferencesInEveryScenario()
         {
             FormBoard form = StartWith("i3kind", SampleText);
             try
             {
+                string[] others = Describe("K1", "R1");
                 // The kind name and the brief are passed as one string array, the single argument
                 // of TransformElementType.
                 Invoke(form, "TransformElementType", new object[] { new[] { "constant", "V1" } });
                 Assert.False(PROJECT.Elements.ContainsKey("V1"));
+                // The new constant must not land on K1, and R1, whose scenario line is rewritten,
+                // must itself stay as it was.
+                Assert.Equal(others, Describe("K1", "R1"));
                 // V1 becomes a constant and is renamed K2, the next free constant number because
                 // K1 exists.
                 Assert.Equal(KIND.constant, PROJECT.Elements["K2"].Type);
@@ -234,6 +297,10 @@
             {
                 // Only V1 and K1 are selected, so R1 must stay on its board.
                 SelectRows(form, "V1", "K1");
+                // The moved elements are compared without their board, the one thing that changes;
+                // R1 is compared with it.
+                string[] moved = { Traits("V1"), Traits("K1") };
+                string[] others = Describe("R1");
                 var menu = new ToolStripMenuItem();
                 ToolStripItem item = menu.DropDownItems.Add("device #5");
                 // The item's Tag carries the target board number, 5; its text is only a label.
@@ -243,6 +310,9 @@
                 Assert.Equal(5, PROJECT.Elements["K1"].Device);
                 // R1 was not selected and stays on board 2.
                 Assert.Equal(2, PROJECT.Elements["R1"].Device);
+                Assert.Equal(others, Describe("R1"));
+                // V1 and K1 arrive with their kind, comment, unit and value.
+                Assert.Equal(moved, new[] { Traits("V1"), Traits("K1") });
             }
             finally
             {
